WorkbookPaginator can be narrowed to some worksheets, but not to some pages. A user who wants pages 3 to 5 of a long workbook has to print everything, because GetPage, PageCount and IsPageCountValid always describe the whole sequence. Let a caller choose the first and last page to present, with "to the end" as a possible last page. Page requests, the page count and its finality should then describe only the chosen pages, so that a print run stops where it should. Printed page numbers must stay those of the whole workbook, and callers that choose nothing must see no difference.

GetPage takes a page number and walks the sheets with a running index, idx, until idx equals that number. The number a caller passes is therefore always a position in the whole sequence, starting at 0. PageCount returns maxPageCount and IsPageCountValid returns valid, and both of those fields also describe the whole sequence. Nothing in the class can express "start at the third page and stop after the fifth".

A caller could wrap this paginator in another one that shifts page numbers, but the hard part is knowing when the count is final. A wrapper sees only PageCount and IsPageCountValid, and the first of these can be an estimate. This class knows which pages it has really returned, so the range belongs here. I add two properties, FromPage and ToPage. They are zero-based like pageNumber, and -1 in ToPage means the end of the sequence. That is the convention ToWorksheet already follows in the options.

I keep the two values on the paginator rather than on PaginationOptions, because that type is defined elsewhere and probably serves other callers too. The defaults are 0 and -1. With them the target page equals pageNumber, PageCount returns maxPageCount and IsPageCountValid returns valid, so a caller that never touches the range gets the same answers as today.

Inside GetPage I translate once, at the top: target is FromPage plus pageNumber, and the walk then compares idx with target. The addition is done as a long, because a caller may pass a very large number such as int.MaxValue to force the walk to the end, and an int sum could wrap to a negative value. Anything before FromPage or after ToPage returns DocumentPage.Missing at once. The lower check matters because with FromPage at 2 a request for page -1 would otherwise yield global page 1, which lies outside the range. Without a range a negative number still gives DocumentPage.Missing, only without the walk.

GlobalPageNumber keeps receiving idx, not the position within the range. If somebody prints pages 3 to 5, the sheets should carry the same numbers as in a full print, so that a reprinted page can replace the old one. That assignment therefore stays as it is.

Take three sheets of four pages each, all reporting their counts, with a request for pages 3 to 5, so FromPage is 2 and ToPage is 4. Today GetPage(0) can only return global page 0, and the caller has to know to ask for 2, 3 and 4 and then stop by itself. With the range, GetPage(0) has target 2 and returns local page 2 of the first sheet. maxPageCount becomes max(3, 2 - 2 + 4), which is 4, so PageCount is 4 - 2 = 2. That is still an estimate, and IsPageCountValid is false.

GetPage(2) then has target 4 and returns local page 0 of the second sheet. maxPageCount becomes max(5, 4 - 0 + 4), which is 8. The second sheet is not the last one, so valid stays false, and a print loop that waits for valid would run on past the range. With the range, ToPage is below the number of pages reached, which is 5, so IsPageCountValid is true. PageCount is 5 - 2 = 3, and the loop ends after exactly three pages.

For that test I introduce reachedPageCount, the highest global page returned so far plus one, instead of using maxPageCount. maxPageCount includes paginator.PageCount, and that value may be an estimate while the sheet's own count is not final. If it were too high, the range could be declared complete before its last page is known to exist. A page that has actually been returned leaves no such doubt. The field only grows, so going back to an earlier page of the range does not make a final count provisional again.

A ToPage beyond the end needs no special code. The count is limited to ToPage + 1 only when ToPage is below maxPageCount, and otherwise maxPageCount stands. Finality then comes from valid, as it does without a range. Comparing before adding 1 also keeps int.MaxValue usable as ToPage.

A FromPage beyond the end is different. Every request then ends in DocumentPage.Missing, and today that path changes neither valid nor maxPageCount, so the count would never become final and a print loop could wait forever. With the twelve-page example and FromPage at 12, GetPage(0) walks all the sheets and arrives there with idx at 12. I then store 12 as the total and mark it final, and PageCount becomes 0. This relies on the walk leaving a sheet only once that sheet's count is final, which is how idx becomes an exact total.

I limit this to a FromPage greater than 0, so that asking for a page past the end without a range leaves the state as it is now. Because the assignment can lower an estimate that was too high, the comment saying the count never shrinks has to be restricted to the branch where a page is found.

The setters reject values that can never mean anything: a negative FromPage, and a ToPage below -1. They do not reject a ToPage smaller than FromPage, because a caller who changes both properties one after the other may pass through that state. Such a range is simply empty: every request gives DocumentPage.Missing, PageCount is 0 and IsPageCountValid is true. Since the range is applied when the properties are read, it can also be changed after pages have been requested, without resetting anything.

Tests should pin down the three-sheet example, including the count and its finality after each request, and the global numbers handed to the sheets. They should also cover a ToPage past the end, a FromPage equal to the total, an inverted range, page -1 with FromPage above 0, and int.MaxValue as pageNumber. One test without any range should compare pages, PageCount and IsPageCountValid with today's values, including for a request past the end.

@@ -2,7 +2,8 @@
  * Presents a range of worksheets as one continuous page sequence for WPF printing, leaving each
  * sheet's layout to a cached WorksheetPaginator. GetPage walks the sheets in order to map a global
  * page number to a sheet and local page, and on the way updates the page-count estimate and
- * whether it is final.
+ * whether it is final. FromPage and ToPage can limit which pages of that sequence are presented;
+ * page numbers passed to GetPage then count from FromPage.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +30,51 @@
             // Default page size until a caller sets PageSize.
             this.size = new Size(816, 1056);
             this.pagers = new Dictionary<Worksheet, WorksheetPaginator>();
+
+            // All pages until a caller sets FromPage or ToPage.
+            this.fromPage = 0;
+            this.toPage = -1;
 		}
 
+        // First page to present, as a zero-based number in the whole sequence.
+        public int FromPage
+        {
+            get { return this.fromPage; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                this.fromPage = value;
+            }
+        }
+
+        // Last page to present, as a zero-based number in the whole sequence; -1 means up to the
+        // end. A value below FromPage gives an empty range.
+        public int ToPage
+        {
+            get { return this.toPage; }
+            set
+            {
+                if (value < -1)
+                    throw new ArgumentOutOfRangeException("value");
+
+                this.toPage = value;
+            }
+        }
+
         public override DocumentPage GetPage(int pageNumber)
         {
-            // Every earlier page is requested again to reach pageNumber, because a sheet's count
+            // pageNumber counts from FromPage; target is the same page in the whole sequence. It
+            // is a long so that a very large pageNumber cannot wrap around.
+            long target = (long)this.fromPage + pageNumber;
+            if (target < this.fromPage ||
+                (this.toPage != -1 && target > this.toPage))
+            {
+                return DocumentPage.Missing;
+            }
+
+            // Every earlier page is requested again to reach target, because a sheet's count
             // is relied on only once its paginator reports IsPageCountValid. Each request carries
             // its global number through GlobalPageNumber.
             int idx = 0;
@@ -52,11 +93,13 @@
                     paginator.GlobalPageNumber = idx;
                     DocumentPage p = paginator.GetPage(page);
 
-                    if (idx == pageNumber)
+                    if (idx == target)
                     {
+                        this.reachedPageCount = Math.Max(idx + 1, this.reachedPageCount);
+
                         // Example: global page 5 found as local page 1 of a sheet with 4 pages
                         // gives max(6, 5 - 1 + 4 = 8), so the count becomes at least 8; it never
-                        // shrinks.
+                        // shrinks here.
                         this.maxPageCount = Math.Max(Math.Max(idx + 1,
                             idx - page + paginator.PageCount), this.maxPageCount);
                         // The total is final only when this sheet's count is final and it is the
@@ -78,7 +121,16 @@
                 }
             }
             
-            // Reached when pageNumber lies beyond every page in range.
+            // Reached when target lies beyond every page of the sheets in range; idx is then the
+            // total number of pages.
+            if (this.fromPage > 0 && this.fromPage >= idx)
+            {
+                // FromPage lies after the last page, so no page can be found that would make the
+                // count final.
+                this.maxPageCount = idx;
+                this.valid = true;
+            }
+
             return DocumentPage.Missing;
         }
 
@@ -97,12 +149,30 @@
 
         public override bool IsPageCountValid
         {
-            get { return this.valid; }
+            get
+            {
+                // An empty range is final at once. Any other range is final when its last page
+                // has been returned, even if the total is still unknown.
+                if (this.toPage != -1 &&
+                    (this.toPage < this.fromPage || this.toPage < this.reachedPageCount))
+                {
+                    return true;
+                }
+
+                return this.valid;
+            }
         }
 
         public override int PageCount
         {
-            get { return this.maxPageCount; }
+            get
+            {
+                int end = this.maxPageCount;
+                if (this.toPage != -1 && this.toPage < end)
+                    end = this.toPage + 1;
+
+                return Math.Max(end - this.fromPage, 0);
+            }
         }
 
         public override Size PageSize
@@ -120,7 +190,12 @@
         private PaginationOptions options;
         private Size size;
         private bool valid;
+        // Counts for the whole sequence, whatever FromPage and ToPage are. maxPageCount may be an
+        // estimate; reachedPageCount covers only pages that GetPage has returned.
         private int maxPageCount;
+        private int reachedPageCount;
+        private int fromPage;
+        private int toPage;
         private Dictionary<Worksheet, WorksheetPaginator> pagers;
     }
 }
